Selecting a car grows its large display copy in with a short scale tween, but deselecting makes it vanish at once, which looks abrupt next to the animated entry. An optional shrink-out on deselect, with adjustable length, is wanted; the instant hide stays the default.

Today SelectMe kills any tween with this controller's instance id, activates the copy, sets its scale to zero and tweens it up to m_selectedScale over 0.25 seconds, then turns spin on. DeselectMe has no counterpart: it calls SetActive(false) on the copy straight away and turns spin off. With a select scale of 18 and a tweak of 1, the copy goes from 18 to gone in a single frame. The asymmetry comes from DeselectMe simply never using DOTween.

I add a public bool m_animateDeselect, default false, and a public float m_deselectDuration, default 0.25f to match the entry tween. When the flag is false or the copy is inactive, DeselectMe runs exactly the lines it runs today, so Garage and the screen code that adds this component behave as before. When the flag is set and the copy is active, DeselectMe kills the id tween, tweens the scale to Vector3.zero over m_deselectDuration with the same id, and only in OnComplete deactivates the copy and stops its spin. The car keeps turning while it shrinks. I reuse GetInstanceID() as the tween id rather than a new id scheme, so the existing Kill in SelectMe also covers a shrink in progress.

Edge cases. If the user selects the car again mid-shrink, SelectMe's DOTween.Kill cancels the shrink without firing OnComplete, so the copy is not hidden after reappearing. SelectMe then resets the scale to zero and grows it again. If DeselectMe runs while the copy is already inactive, the activeSelf check sends it down the immediate path, so no tween runs on a hidden object. Calling DeselectMe twice during a shrink kills the first tween and starts a new one from the current scale, and the copy still ends hidden.

A test should pin down three things. With the flag off, the copy is inactive right after DeselectMe. With it on, the copy is still active right after the call and inactive with spin off once the duration has passed. A select during the shrink leaves the copy active.

@@ -24,6 +24,12 @@
         public float                    m_selectedScaleTweak = 1;
         public Vector3                  m_selectOffset  = Vector3.zero;
         public Vector3                  m_selectedScale;
+
+        /// <summary>
+        /// When set, DeselectMe shrinks the copy to zero over m_deselectDuration before hiding it.
+        /// </summary>
+        public bool                     m_animateDeselect = false;
+        public float                    m_deselectDuration = 0.25f;
         
         /// <summary>
         /// Awake collects the Renderer of each of these objects into m_renderers; objects without a
@@ -116,10 +122,22 @@
 
         public void DeselectMe()
         {
+            GarageCarController2 selectedCarController = m_selectedVersion.GetComponent<GarageCarController2>();
+
+            if (m_animateDeselect && m_selectedVersion.activeSelf)
+            {
+                // Uses the same id as SelectMe, so selecting again mid-shrink cancels the hide.
+                DOTween.Kill(GetInstanceID());
+
+                m_selectedVersion.transform.DOScale(Vector3.zero, m_deselectDuration).SetId(GetInstanceID()).OnComplete(() =>
+                {
+                    m_selectedVersion.SetActive(false);
+                    selectedCarController.Spin = false;
+                });
+                return;
+            }
+
             m_selectedVersion.SetActive(false);
-            
-
-            GarageCarController2 selectedCarController = m_selectedVersion.GetComponent<GarageCarController2>();
             selectedCarController.Spin = false;
         }
 
